The EU agreement window writes its outcome only into two flags, App.Instance.IsAgreedEU and PhoneInfo.IsEUAgreementAccepted, and the two are not kept in step. Code that opens the window has no way to learn when the user has decided, or what they chose. It has to poll the flags, and it cannot tell "closed without choosing" apart from "never answered". The window should report each outcome as it happens: agreed, declined, or dismissed without a choice. Startup flow and analytics can then react at the right moment. Existing flags, window behaviour and back-key handling must stay as they are.

Today the component changes state in a few places and tells nobody. Agree sets App.Instance.IsAgreedEU and PhoneInfo.IsEUAgreementAccepted to true, then calls CloseAgreeWindow. QuitYes sets only PhoneInfo.IsEUAgreementAccepted to false. The Close button in full mode, the back key while the agreement window is up, and the back key or QuitNo while the quit alert is up all just fade windows out. The object is then deactivated. Single-shot Close calls Application.Quit. The component is held as a public field on App, so the rest of the program can reach it. But all it can read are two flags, and one of them is never cleared on decline.

I want one stream on the component that carries the outcome. UniRx is already imported and drives this class, so a Subject exposed as an IObservable fits. Every fade here is already an observable, and callers will subscribe the same way they do to FadeInWindow. A plain C# event would work too. But the rest of the flow is Rx, and subscribers may want to chain with Take(1) or Where, so an observable is the better fit. The property is public and callers use it by name, so it gets a clear name: OnResult.

A bool would not be enough, because there are really three outcomes. Agreeing is one. Declining is another: QuitYes clears acceptance, and in single-shot mode Close quits the app. The third is closing the window without any choice, through Close, the back key, or QuitNo in full mode. So I define a small nested enum, eAgreementResult, with Agreed, Declined and Dismissed. It follows the file's existing e-prefix naming, as in eSFXType. I nest it in the class so it does not spread into the global namespace.

Where to emit matters because CloseAgreeWindow is shared by Agree, the Close listener and the back-key action pushed in OnEnable. If the emission sat inside CloseAgreeWindow, it would need a new result parameter next to useBackKey, and that only blurs what the method does. Instead I emit at each call site: Agreed in the Agree listener right after the flags are set, and Dismissed in the Close listener and in the OnEnable back-key action, just before they close. The Disagree path pushes its own back-key action that fades the quit alert out. I emit Dismissed there, before the fade. QuitNo pops and runs that same action, so it reports Dismissed through it and emits nothing of its own. QuitYes emits Declined after clearing PhoneInfo.IsEUAgreementAccepted. In single-shot mode, Close emits Declined just before Application.Quit. Escape invokes Close, so both get the same report.

On timing: I emit when the choice is made, not when the fade-out finishes. That means a subscriber hears Agreed while the window is still fading. The doc comment on OnResult says so, so nobody assumes the object is already inactive. Emitting from inside the fade callbacks would delay the report, and it would not work for QuitYes at all. The final window stays up with the back key blocked, and nothing ever closes it.

For example, take a user who presses Agree. Today both flags become true and nothing is reported. After the change, subscribers also receive Agreed once, and the window closes as before. Now take a user who presses Disagree and then QuitYes. Today PhoneInfo.IsEUAgreementAccepted becomes false, but App.Instance.IsAgreedEU keeps whatever value it had. After the change, a subscriber receives Declined and no longer has to reconcile two flags. Pressing Close in full mode today leaves both flags untouched. Now it yields Dismissed.

There are a few edge cases. In the Agree path, CloseAgreeWindow pops the back-key entry without running it, so no second Dismissed follows an Agreed. In single-shot mode inside the editor, Application.Quit does nothing, so repeated Escape presses emit Declined repeatedly. That reflects what the user did, and I leave it. OnNext with no subscribers is harmless. I also complete the subject in OnDestroy so long-lived subscribers are released. After completion, further OnNext calls are ignored by the Subject. The enum values are never stored, so no saved data or server protocol depends on them.

Comments need mending. The class header describes every close path, so it should name the new report. The single-shot comment says Close quits the application, and it now reports Declined first. The comment on the quit-alert back action lists what back does, and that list now includes reporting Dismissed. The comments on RequestWaitBackkey and on OnDisable stay true as they are.

The App lines that reparent Agree, Disagree, Close, LearnMore and the Quit buttons touch only public fields that keep their names and types. They compile unchanged. No existing listener changes order or behaviour. The only addition in each is one call to a private NotifyResult helper, which wraps resultSubject.OnNext.

A test should subscribe to OnResult and check each path. Agree should give exactly one Agreed. Close in full mode and the OnEnable back-key action should each give Dismissed. Disagree followed by QuitNo should give one Dismissed. Disagree followed by QuitYes should give Declined. Single-shot Close should give Declined. It should also confirm that Agree never produces a trailing Dismissed.

@@ -4,7 +4,9 @@
  * pushes a back-key action that closes it. If no quit-alert window is assigned, it runs in a
  * single-shot mode where Escape or Close quits the application. Otherwise Disagree leads to a
  * quit-alert window, and QuitYes clears acceptance and fades to a final window. Every close path
- * fades the window out and then deactivates the whole object.
+ * fades the window out and then deactivates the whole object. Each outcome is also reported through
+ * OnResult: Agreed, Declined (QuitYes, or Close in single-shot mode) or Dismissed (the window closed
+ * without a choice).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,23 @@
 
     IDisposable checkBackKey;
 
+    public enum eAgreementResult
+    {
+        Agreed,     // Agree was pressed; acceptance is recorded.
+        Declined,   // QuitYes cleared acceptance, or Close quit the app in single-shot mode.
+        Dismissed,  // The window closed through Close, QuitNo or the back key without a choice.
+    }
+
+    Subject<eAgreementResult> resultSubject = new Subject<eAgreementResult>();
+
+    /// <summary>
+    /// Emits once per outcome, at the moment the choice is made and before the fade-out finishes.
+    /// </summary>
+    public IObservable<eAgreementResult> OnResult
+    {
+        get { return resultSubject; }
+    }
+
     private void Awake()
     {
         // The canvas camera is assigned only when a scaler is set, so a prefab without a scaler
@@ -55,6 +74,7 @@
             App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_TurnOn");
             App.Instance.IsAgreedEU = true;
             PhoneInfo.IsEUAgreementAccepted = true;
+            NotifyResult(eAgreementResult.Agreed);
 
             CloseAgreeWindow();
             
@@ -77,10 +97,11 @@
                         Close.onClick.Invoke();
                     });
 
-            // The early return skips the Close listener below, so in this mode Close quits the
-            // application instead of fading the window out.
+            // The early return skips the Close listener below, so in this mode Close reports
+            // Declined and quits the application instead of fading the window out.
             Close.onClick.AddListener(() =>
             {
+                NotifyResult(eAgreementResult.Declined);
                 Application.Quit();
             });
             return;
@@ -96,12 +117,13 @@
             {
                 App.Instance.FadeInWindow(QuitAlertWindowObj).Subscribe(q =>
                 {
-                    // While the quit alert is showing, back fades it out, deactivates the object
-                    // and pops this entry.
+                    // While the quit alert is showing, back reports Dismissed, fades it out,
+                    // deactivates the object and pops this entry.
                     App.Instance.BackKeyExecute.Push(() =>
                     {
                         App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_ListClose");
 
+                        NotifyResult(eAgreementResult.Dismissed);
                         App.Instance.FadeOutWindow(QuitAlertWindowObj).Subscribe(x =>
                         {
                             gameObject.SetActive(false);
@@ -114,6 +136,7 @@
 
         Close.onClick.AddListener(() =>
         {
+            NotifyResult(eAgreementResult.Dismissed);
             CloseAgreeWindow();
         });
 
@@ -137,6 +160,7 @@
             App.Instance.RequestWaitBackkey++;
 
             PhoneInfo.IsEUAgreementAccepted = false;
+            NotifyResult(eAgreementResult.Declined);
             App.Instance.FadeOutWindow(QuitAlertWindowObj).Subscribe(_ =>
             {
                 App.Instance.FadeInWindow(QuitFinalWindowObj).Subscribe();
@@ -154,6 +178,17 @@
         {
             Application.OpenURL("http://gdprinfo.example:33364/GdprServer/aosdesc.html");
         }
+    }
+
+    private void NotifyResult(eAgreementResult result)
+    {
+        resultSubject.OnNext(result);
+    }
+
+    private void OnDestroy()
+    {
+        // Completes the stream so subscribers holding on to OnResult are released.
+        resultSubject.OnCompleted();
     }
 
     /// <summary>
@@ -187,6 +222,7 @@
 
             App.Instance.BackKeyExecute.Push(() =>
             {
+                NotifyResult(eAgreementResult.Dismissed);
                 CloseAgreeWindow(true);
             });
         });
